The generic entity downloader can only fetch entities changed since the stored last sync date. Once that date has been loaded it is handed to the download delegates on every call. There is no way to ask for a complete download, for example after local data has been lost or found inconsistent, short of clearing the stored date elsewhere. Callers need a simple switch that makes the downloader fetch every entity while leaving the stored sync date untouched. Clearing the switch should bring incremental downloads back. Connectivity and account checks must behave exactly as they do today.

Today both public entry points, GetUpdatedIfNeededAsync and GetPendingUpdatesAsync, run the same shape. Each checks its delegate and runs DoPreflightCheckAsync. It then opens a proxy and calls the delegate with `LastSyncDate.GetValueOrDefault()`. The preflight starts GetLastSyncDateAsync, which skips the database once LastSyncDate is non-null. The date therefore becomes sticky for the life of the downloader. The delegates receive DateTime.MinValue only when no date was ever stored. The file gives a caller no way to say "ignore the date, give me everything".

The delegate contract already treats DateTime.MinValue as "nothing stored", which in practice means "everything". A full download therefore needs no new delegate and no change to the service calls. The downloader only has to hand over DateTime.MinValue on purpose. I will add a public `bool ForceFullSync` option, false by default. A private `SyncSince` property then decides the date that goes to the delegates: DateTime.MinValue when the flag is set, otherwise `LastSyncDate.GetValueOrDefault()` as now. Both invocation lambdas switch to `SyncSince`, so the two paths cannot drift apart.

Another route is to clear LastSyncDate and let the preflight reload it. That does not give a full sync, because the reload just brings back the stored date. Writing a minimum date into LastSyncDate would be worse. GetLastSyncDateAsync tests for null, so the fake date would stick and the real date could never be loaded again without another reset. An optional parameter on the two methods would also work. But the downloader is already configured through settable properties: the delegates and DisplayErrorMessage. A property fits how the generic downloader is set up, and every existing call keeps compiling unchanged.

The preflight should not do work whose result is thrown away. When ForceFullSync is set, `getLastSyncDateTask` becomes `Task.CompletedTask` instead of a GetLastSyncDateAsync call. The rest of the preflight stays as it is. The account check still runs before the try and returns "Account ID error" for a non-positive id. The connectivity check still returns "No internet connection" when offline. Awaiting the completed task just returns success. LastSyncDate is deliberately left untouched. If it was loaded by an earlier incremental call, clearing the flag resumes from that date. If it was never loaded, the next incremental call loads it as before.

Take a stored last sync date of 2023-05-01 and a downloader with the flag left at false. The first GetUpdatedIfNeededAsync call loads that date and passes 2023-05-01 to GetNewItems, as it does now. With ForceFullSync set to true, the same call skips the database and passes DateTime.MinValue. A later call after resetting the flag passes 2023-05-01 again from the already loaded LastSyncDate. For an account id of 0 the result is still a failure with "Account ID error", whatever the flag says.

There is one edge. `SyncSince` is read inside the lambda at invocation time, not at preflight time. If a caller flips the flag between the preflight and the call, the flag value at invocation wins. When the date was never loaded, an incremental call would then get DateTime.MinValue from GetValueOrDefault, which is a full download. That is harmless, and it matches what happens today when no date is stored. Whether a full sync should also reset any stored date on the server or persistence side is not the downloader's job. The flag only affects what it asks for.

Several comments have to follow the change so they stay true. The header comment says the method invokes the delegate with the loaded date, and needs a sentence about the full-sync case. The GetNewItems summary lists when DateTime.MinValue is passed, and must now include the flag. The preflight summary should state that no date is loaded while the flag is set. The new property gets its own summary saying it defaults to false and leaves LastSyncDate alone.

Tests should pin down several things. With the flag false, both delegates still receive the stored date. With the flag true, both receive DateTime.MinValue and the persistence service's GetLastSyncDateAsync is never called. Toggling the flag back after a full sync passes the previously loaded date again. The offline and bad-account failures keep their existing messages when the flag is set.

@@ -3,8 +3,9 @@
  * GetNewItems and GetNewItemIds delegates instead of by subclassing. Each public method checks
  * that its delegate is set and runs a preflight. The preflight rejects a non-positive account id,
  * checks connectivity and loads the last sync date once into LastSyncDate. The method then opens a
- * proxy and invokes the delegate with the account, the proxy and that date. DisplayErrorMessage
- * serves as the base class's error pattern.
+ * proxy and invokes the delegate with the account, the proxy and that date. With ForceFullSync set,
+ * the date load is skipped and the delegate receives DateTime.MinValue, so every entity is fetched.
+ * DisplayErrorMessage serves as the base class's error pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,21 @@
         protected override string ErrorMessagePattern => DisplayErrorMessage;
 
         /// <summary>
+        /// When true, the stored last sync date is neither loaded nor passed on; the delegates
+        /// receive DateTime.MinValue and return every entity. LastSyncDate is left as it is, so
+        /// clearing the flag resumes incremental downloads. Defaults to false.
+        /// </summary>
+        public bool ForceFullSync { get; set; }
+
+        /// <summary>
+        /// The date handed to the delegates: DateTime.MinValue for a full sync or when no date is
+        /// stored, otherwise the last sync date.
+        /// </summary>
+        private DateTime SyncSince => ForceFullSync ? DateTime.MinValue : LastSyncDate.GetValueOrDefault();
+
+        /// <summary>
         /// Given the account, an open proxy and the last sync date (DateTime.MinValue when none is
-        /// stored), returns the changed entities.
+        /// stored or ForceFullSync is set), returns the changed entities.
         /// </summary>
         public Func<Account, IExtendedPSService, DateTime, IEnumerable<T>> GetNewItems { private get; set; }
         /// <summary>
@@ -64,7 +78,7 @@
                 return Result.Failure<IEnumerable<T>>(doPreflightCheckResult.Error);
             }
             var proxy = await CreateProxyAsync(CancellationToken.None);
-            return await this.HandleErrorsForSyncAsync(x => GetNewItems(account, x, LastSyncDate.GetValueOrDefault()), proxy)
+            return await this.HandleErrorsForSyncAsync(x => GetNewItems(account, x, SyncSince), proxy)
                 .Tap(() => proxy.Close());
         }
 
@@ -80,14 +94,14 @@
                 return Result.Failure<IEnumerable<int>>(preflightCheckResult.Error);
             }
             var proxy = await CreateProxyAsync(CancellationToken.None);
-            return await this.HandleErrorsForSyncAsync(x => GetNewItemIds(account, x, LastSyncDate.GetValueOrDefault()), proxy)
+            return await this.HandleErrorsForSyncAsync(x => GetNewItemIds(account, x, SyncSince), proxy)
                 .Tap(() => proxy.Close());
         }
 
         /// <summary>
         /// Same flow as the AbstractDownloader preflight, except that the account check sits
         /// outside the try and the token is never cancelled, so when offline the date load keeps
-        /// running and can still fill LastSyncDate.
+        /// running and can still fill LastSyncDate. With ForceFullSync set, no date is loaded at all.
         /// </summary>
         private async Task<Result> DoPreflightCheckAsync(int accountId)
         {
@@ -98,7 +112,9 @@
             try
             {
                 var cancellationTokenSource = new CancellationTokenSource();
-                var getLastSyncDateTask = GetLastSyncDateAsync(accountId, cancellationTokenSource.Token);
+                var getLastSyncDateTask = ForceFullSync
+                    ? Task.CompletedTask
+                    : GetLastSyncDateAsync(accountId, cancellationTokenSource.Token);
                 // INFO: In following code will be executed parallel to DB data retrieval
                 if (await IsConnectedAsync() == false)
                 {
